Multipart uploads lose their files when the action takes an ordinary model class. Only ODataActionParameters receives the files, under "Files", while a model gets the text fields and nothing else. A model with a public settable "Files" property that can hold the uploaded files should receive them there. Models without such a property, and text sent under that name, should behave as they do now.

The two branches treat an upload differently. For ODataActionParameters, the formatter adds `provider.Files` under the key "Files". For any other type it serializes `provider.FormData` to JSON and deserializes that into `type`. `provider.Files` never enters that JSON, so the files are parsed and then silently dropped. An action with a typed model has to fall back to untyped parameters just to reach them.

I keep the JSON round trip for the text fields and assign the files afterwards. Putting the files into the JSON is not a real alternative, because they are live objects and the serializer would try to rebuild them from their properties. Assigning the reference through reflection hands the model the same object the untyped branch hands out. The name "Files" is already what action code uses, so I reuse it for the property and move it into a constant so that the two branches cannot drift apart.

The property has to be public, an instance property, readable, publicly settable, and of a type that accepts the runtime value of `provider.Files`. `IsInstanceOfType` covers the exact type as well as a base class or interface, and it returns false for null, so a missing collection leaves the model alone. A `Files` property of an unrelated type, such as `string` or `int`, is skipped rather than causing an exception. One conflict remains: a property declared as `object` can already be filled from a text field called "Files". I check for a string value after deserialization and leave it in place, so such a request keeps its result.

Take a form with the text field `Title` set to `Report` and one uploaded file, bound to a model with a string `Title` and a compatible `Files` property. Today the JSON is `{"Title":"Report"}`, so `Title` is `Report` and `Files` keeps whatever the constructor gave it, typically null. With the new lines `Title` is the same and `Files` refers to `provider.Files`. If the model instead declares `object Files` and the form sends the text field `Files` with the value `abc`, the property holds `abc` both before and after.

A visible consequence is that a model with a matching property now has its initial collection replaced, even when the request carries no file. In that case it probably receives an empty collection, which still has to be checked against the provider. The untyped branch also adds the files without any condition, so this is consistent. Tests should pin down the matching property, an interface-typed property, a model without `Files`, an incompatible `Files` type, and the text field conflict. A struct model deserves a case too: `args` is already boxed, so `SetValue` changes the same box that is returned.

@@ -17,6 +17,9 @@
     public class MultipartFormDataFormatter : MediaTypeFormatter
     {
         private const string MultipartMediaType = "multipart/form-data";
+        //name of the action parameter or model property that receives the uploaded files
+        private const string FilesName = "Files";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MultipartFormDataFormatter"/> class.
         /// </summary>
@@ -81,7 +84,7 @@
                 }
 
                 //create another key for the files
-                actionParameters.Add("Files", provider.Files);
+                actionParameters.Add(FilesName, provider.Files);
 
                 //overwrite the args or assign to args
                 args = actionParameters;
@@ -98,9 +101,36 @@
                 string jsonObject = jsonHandler.Serialize(provider.FormData);
 
                 args = jsonHandler.Deserialize(jsonObject, type);
+
+                //the form data only holds the text fields, so hand over the uploaded files separately
+                AssignFiles(type, args, provider.Files);
             }
 
             return args;
         }
+
+        /// <summary>
+        /// Assigns the uploaded files to the public "Files" property of the model, if it has one that can hold them.
+        /// </summary>
+        /// <param name="type">The type of the model.</param>
+        /// <param name="target">The model that was populated from the form fields.</param>
+        /// <param name="files">The uploaded files.</param>
+        private static void AssignFiles(Type type, object target, object files)
+        {
+            PropertyInfo filesProperty = type
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => p.Name == FilesName
+                    && p.CanRead
+                    && p.GetSetMethod() != null
+                    && p.PropertyType.IsInstanceOfType(files));
+
+            //a text field that was sent under the same name keeps its value
+            if (filesProperty == null || filesProperty.GetValue(target) is string)
+            {
+                return;
+            }
+
+            filesProperty.SetValue(target, files);
+        }
     }
 }
